When a report theme is rejected, all the caller learns is that it is not usable. Someone who writes a theme with one mistyped color or a blank name has to guess which part is wrong, and fixing one mistake may only uncover the next. We want to be able to ask a theme for every reason it is unusable, in readable text that gives the position and value of each bad color. The properties should document what is expected. The existing yes/no check must give the same answers, except that a null color entry makes the theme unusable instead of raising an exception.

IsTheme builds a list of two rules, each a function from a Theme to a bool, and returns rules.TrueForAll over them. The first rule looks at the colors and the second at the name. Every failure ends in the same bare false: a null theme, an empty color list, one malformed color among many, a whitespace name. The rule that fails knows exactly what went wrong, and that knowledge is thrown away at the return.

It matters because theme content is written by people. The theme management code takes a theme's name from a file name and tests the theme with IsTheme, so a theme file with a typo is most likely just left out. Whoever wrote the file then has nothing to go on except the theme's absence.

The present shape also hides more than it needs to. TrueForAll stops at the first rule that fails, and Colors.All stops at the first color that does not match. So even if each rule carried a message, the author would get one mistake per attempt. I want the whole list at once, which means the checks must keep going after the first finding.

Take a theme named "Ocean" with the colors "#fff", "#ffff" and "fff". Today the first color matches, the second does not, All stops there, and IsTheme returns false; the third color is never looked at. With the new code GetProblems returns two entries: "Color 2 ('#ffff') is not '#' followed by 3 or 6 hex digits." and the same sentence for color 3 with 'fff'. IsTheme sees a count of two and still returns false.

A second input is a theme whose name is a single space and whose color list is empty. Today the color rule returns false and the name rule never runs. Under the new code the result is "The theme has no colors." followed by "The theme has no name.", so both gaps can be filled in one go. A well-formed theme yields an empty list, and IsTheme returns true as it does now.

I considered leaving IsTheme alone and writing the explaining method beside it. That would put the color format and the blank-name rule in two places, and sooner or later one of them would accept what the other complains about. Making IsTheme a plain question about whether GetProblems found anything rules that out: a theme is usable exactly when there is nothing to report. The cost is that a bad theme is now examined to the end instead of being dropped at the first fault, which is negligible for a list of color strings.

Another option is to have the check throw an exception with the message inside. IsTheme is used as a condition by its callers, so an exception would change its contract, and one exception would naturally carry only the first fault. A returned list of strings suits logging, display in a settings page, or a simple count, and it leaves that choice to the caller.

GetProblems is a static method taking the theme, just like IsTheme, and that is deliberate in two ways. It can answer for a null theme, which an instance method could not. It is also not a property: Theme is a settings object and is probably serialized somewhere, and a new public property could find its way into stored data. A method leaves the shape of the object as it is.

A null theme gets its own single message, "The theme is missing.", and nothing further is checked. The two present rules each test for null on their own; with the test made once up front, the two private helpers can assume a real theme. Reporting a missing name and missing colors for an object that does not exist would be noise.

Null entries in the color list are the one place where the answer changes. At present reg.IsMatch is called on every entry until one fails, and Regex.IsMatch throws ArgumentNullException when it is given null, so a list holding "#fff" and then null makes IsTheme throw. A method meant to describe faults cannot fall over on one of them, so a null entry becomes "Color 2 is missing." and IsTheme returns false. Any code that relies on that exception would notice, but I think that is very unlikely for a check that is meant to answer yes or no.

The pattern itself stays character for character the same, because which colors count as valid is not in question. It moves from a local created inside the rule to a static readonly field, where its explanation with the four sample values sits next to it. Regex matching on a shared instance is safe across threads, so the field brings no new hazard. The blank-name test compares the trimmed length with zero, which is the same condition as comparing the trimmed text with the empty string.

Positions in the messages count from one, since the reader is a person looking down a list and not someone indexing an array. The offending value is quoted as it stands, so stray spaces around a color become visible. Color problems come before the name problem, which follows the order of the present rules and gives callers a predictable list to display.

A few smaller things follow. Colors.All is the only use of LINQ that I know of in this class, and the new loop needs the index, so the System.Linq import has no purpose any more. The summaries on Name and Colors should say what a usable theme needs, since that is where someone assigning them looks first. The header comment and the summary of IsTheme should point to the new method, so that a reader who only finds the yes/no check knows where the reasons are.

Tests should pin down the agreement between the two methods: IsTheme is true exactly when the list is empty, for a valid theme, a null theme, a null and an empty color list, and a null and a whitespace name. Beyond that, one test should hold several bad colors around a good one and check the count, the order and the positions, and one should combine a color fault with a blank name to prove that checking does not stop early. The null color entry deserves its own case, asserting both the message and the false from IsTheme, because it is the only intended difference in the existing check.

@@ -1,12 +1,11 @@
 /*
  * Theme stores a report theme as a name plus a list of color strings, with a flag for the default
  * theme. NoTheme builds a fallback theme from Order.Instance.Report.LayoutNameNoTheme and
- * Palettes.Instance.Standard. IsTheme checks that a theme is usable, and Equals and GetHashCode
- * compare themes by name only.
+ * Palettes.Instance.Standard. GetProblems lists everything that makes a theme unusable, IsTheme
+ * checks that there is no such problem, and Equals and GetHashCode compare themes by name only.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using MelsaLor.Framework.Constants;
 using MelsaLor.Framework.CustomAttributes;
@@ -19,6 +18,12 @@
     /// </summary>
     public class Theme
     {
+        #region Fields
+        // A color must be '#' followed by exactly 3 or 6 hex digits. For example, "#fff" and
+        // "#1a2B3c" pass, while "#ffff" and "fff" fail.
+        private static readonly Regex ColorPattern = new Regex(@"^#(?:[0-9a-fA-F]{3}){1,2}$");
+        #endregion
+
         #region Constructors
         public Theme()
         {
@@ -37,7 +42,7 @@
         private string _name;
         private List<string> _colors;
         /// <summary>
-        /// Name of Theme
+        /// Name of Theme. A usable theme needs a name that is not blank.
         /// </summary>
         public string Name
         {
@@ -46,7 +51,8 @@
         }
 
         /// <summary>
-        /// List of Theme Colors
+        /// List of Theme Colors. A usable theme needs at least one color, and each color must be
+        /// '#' followed by 3 or 6 hex digits.
         /// </summary>
         public List<string> Colors
         {
@@ -65,37 +71,34 @@
         }
 
         /// <summary>
-        /// Checking a object is Theme object or not
+        /// Checking a object is usable Theme object or not. GetProblems tells the reasons.
         /// </summary>
         /// <param name="theme">Theme object for checking</param>
         /// <returns>True if it is Theme, false if it isn't</returns>
         public static bool IsTheme(Theme theme)
         {
-            // Both rules must pass for a theme to count as valid, and a null theme fails both.
-            var rules = new List<Func<Theme, bool>>
-                        {
-                            x =>
-                                {
-                                    if (x == null)
-                                        return false;
-                                    // A null or empty color list fails.
-                                    if (x.Colors == null || x.Colors.Count == 0)
-                                        return false;
-                                    // Each color must be '#' followed by exactly 3 or 6 hex
-                                    // digits. For example, "#fff" and "#1a2B3c" pass, while
-                                    // "#ffff" and "fff" fail.
-                                    var reg = new Regex(@"^#(?:[0-9a-fA-F]{3}){1,2}$");
-                                    return x.Colors.All(reg.IsMatch);
-                                },
-                            x =>
-                                {
-                                    if (x == null || x.Name == null)
-                                        return false;
-                                    // A name that is only whitespace fails, just like a null name.
-                                    return !x.Name.Trim().Equals(string.Empty);
-                                }
-                        };
-            return rules.TrueForAll(x => x(theme));
+            return GetProblems(theme).Count == 0;
+        }
+
+        /// <summary>
+        /// Get every reason why a theme is not usable
+        /// </summary>
+        /// <param name="theme">Theme object for checking</param>
+        /// <returns>One readable text per problem, an empty list if the theme is usable</returns>
+        public static List<string> GetProblems(Theme theme)
+        {
+            var problems = new List<string>();
+            if (theme == null)
+            {
+                // There is nothing further to check on a null theme.
+                problems.Add("The theme is missing.");
+                return problems;
+            }
+
+            // Both checks always run, so that all problems are reported together.
+            problems.AddRange(FindColorProblems(theme));
+            problems.AddRange(FindNameProblems(theme));
+            return problems;
         }
 
         /// <summary>
@@ -126,5 +129,33 @@
 
         public Guid? Id { get; set; }
         public string GlobalFilterSearchFormTheme { get; set; }
+
+        #region Validation
+        private static IEnumerable<string> FindColorProblems(Theme theme)
+        {
+            if (theme.Colors == null || theme.Colors.Count == 0)
+            {
+                yield return "The theme has no colors.";
+                yield break;
+            }
+
+            for (var i = 0; i < theme.Colors.Count; i++)
+            {
+                // Positions in the texts count from 1.
+                var color = theme.Colors[i];
+                if (color == null)
+                    yield return string.Format("Color {0} is missing.", i + 1);
+                else if (!ColorPattern.IsMatch(color))
+                    yield return string.Format("Color {0} ('{1}') is not '#' followed by 3 or 6 hex digits.", i + 1, color);
+            }
+        }
+
+        private static IEnumerable<string> FindNameProblems(Theme theme)
+        {
+            // A name that is only whitespace fails, just like a null name.
+            if (theme.Name == null || theme.Name.Trim().Length == 0)
+                yield return "The theme has no name.";
+        }
+        #endregion
     }
 }
